Pressing OK in the property edit dialog can leave a block half changed. Entries are stored one after another, so when a later one is refused, the earlier ones have already taken effect, even if the user then abandons the dialog. Only block 91 gets a check up front. A connector without a chosen count makes OK throw after the properties are stored, and a decimal constant that is not a number is refused without any message. OK should store everything or nothing, and tell the user about both of these cases. A connector that offers no counts should keep its present one.

The trouble sits in the OK handler. It walks over the controls and, for each one, checks the entry and then immediately assigns propertyView.Value, with HexValue before it and DecimalValue after it when the property is named "Constant". A refusal further along returns from the handler, but by then everything handled earlier has already been stored.

That matters because the dialog works on the block's own data. It is constructed with blockView.Properties and blockView.MultiPointConnectors, so an assignment here most probably lands in the live block and not in a copy. Someone who gets an error, gives up and closes the window would reasonably expect nothing to have happened.

Take a block with two text properties, where the user changes the first from "pump" to "valve" and types something unacceptable in the second. Under the present lines the first property receives "valve", the second is refused, the handler returns, and the block now holds "valve" although OK never succeeded. With the new lines the first entry only goes into a list, the refusal returns before that list is used, and the property still holds "pump".

The code already recognises this need for one case. Block 91 calls IsBlock91PropertyValid before the loop, and the comment there says that a failure leaves every property unchanged. I could copy that approach and run a general validation pass ahead of the storing loop, but every entry would then be read and checked twice, and the two passes would have to agree on the constant's converted value, its hex flag and the block 251 substitution. Collecting the results of a single pass avoids keeping two versions of those rules.

Another option is to remember the old values and restore them on failure. I don't like that: it still writes to the block in between, and assigning Value may well have effects that putting the old value back does not undo. Not touching anything until all the answers are known is simpler to reason about.

So the loop keeps its checks and its order, and its last step becomes adding a PropertyChange to a list. That small private class carries the property, the accepted text, the decimal place and the hex flag, and its Apply method does the assignments in the order used today: HexValue, then Value, then DecimalValue, with the first and last only for "Constant". The order is worth preserving because the Value setter may look at the hex flag.

The block 251 rule needs care. Once chosenIsHex is true, a combo box handled afterwards stores "0" instead of its selected item. That depends on the flag carrying over from one iteration to the next, so the substitution stays inside the collecting loop, ahead of the point where the entry is recorded. A hex constant followed by a combo box still yields "0" for the combo box; it is simply assigned later.

Block 91 can then use the collected list as well. Its method currently takes the control dictionary, reads each control again and repeats the IsValueValid test with its own error message. Entries only reach the list after the handler's loop has passed them, so that reading and testing can go, and the method is left with the comparison of limits. The call moves from before the loop to after it, which is safe now that the loop stores nothing. A range failure still returns with every property unchanged.

Connectors are the second way to end up half finished. They are updated after the properties by casting comboBox.SelectedItem to int, and the existing comment admits that a null selection throws there. By that time every property has been stored, so the user gets an exception and a partly updated block. The connector check therefore has to come before the first assignment, not inside the update loop.

I separate two situations. If the box has counts but none is selected, the user can fix it, so AreConnectorsValid shows a message and refuses OK. For a connector allowing 2 to 4 points with nothing selected, the present cast throws a NullReferenceException; the new check formats plcInvalidValueLabel with 2 and 4 and returns false, and nothing is stored. I'm reusing that text because it already takes a lower and an upper bound for the block 91 limits, so no new resource is needed. If the box is empty there is nothing to pick, and refusing would trap the user in a dialog that can never be confirmed. In that case the connector keeps its ConnectionPointCount and the rest is stored normally.

The third gap is the silent refusal in CheckConstantValue. When double.TryParse fails on something like "abc", the method returns false and says nothing, so pressing OK appears to do nothing at all. The comment in that branch even contrasts it with the hex branch, which does report. I show plcConstantInputWrong under incorrectValueErrorHeader there too. The wording of that resource should be checked once, to be sure it reads well for a decimal value and not only for a hex one.

There is a side effect to accept. The text box handlers for losing focus and pressing Return probably go through the same method, so a bad decimal constant will be reported at those moments as well. I think that is right: the mistake is pointed out where it is made, and the hex and decimal forms stop behaving differently. Reporting only from OK would need an extra parameter or a second result just to keep the inconsistency alive.

One assumption has to be verified. Today, when a later entry is checked, the earlier properties already hold their new values. With the assignments deferred, IsValueValid runs while they still hold the old ones. If some implementation compares against a sibling property, its answer could change. I expect it looks only at the text and its own limits, since the cross-field comparison for block 91 lives in this dialog, but it still needs a look.

Tests should pin down the all-or-nothing behaviour first: a valid first entry plus a refused second one leaves the first property's value untouched and the dialog open. Next come block 91 with an upper limit equal to the lower, which must leave all properties alone, and block 251 with a hex constant ahead of the combo box, which must store "0" with HexValue set. For connectors I would cover an unselected count, which reports and stores nothing, and an empty list, which keeps its count while the properties are saved. Finally, "abc" as a constant must produce exactly one message per check, and a fully valid dialog must store the same values as before and return a true DialogResult.

@@ -266,11 +266,10 @@
 		{
 			int chosenDecimalPlace = 0;
 			bool chosenIsHex = false;
-			// Block 91 checks its limit ranges across all fields before any property is written,
-			// so a failure leaves every property unchanged.
-			if (this.blockID == 91 && !this.IsBlock91PropertyValid(this.controlPropertyMap))
-				return;
-			//check and update all property members
+			// Accepted entries are only collected at first. Nothing is written until every check
+			// has passed, so a refused OK leaves all properties and connectors unchanged.
+			List<PropertyChange> changes = new List<PropertyChange>();
+			//check all property members
 			foreach (UIElement uiElement in this.controlPropertyMap.Keys)
 			{
 				string newValue = "";
@@ -302,31 +301,40 @@
 					return;
 				}
 
-				// chosenDecimalPlace and chosenIsHex change only while the Constant row is
-				// handled, so they are written back only to the Constant property.
-				if (propertyView.Name == "Constant")
-				{
-					propertyView.HexValue = chosenIsHex;
-				}
 				// For block 251, once the constant is hex the combo box value is stored as "0"
 				// instead of the selected item.
 				if (chosenIsHex && uiElement is ComboBox && this.blockID == 251)
 				{
                     newValue = "0";
 				}
-				propertyView.Value = newValue;
-				if (propertyView.Name == "Constant")
-				{
-					propertyView.DecimalValue = chosenDecimalPlace;
-				}
+				changes.Add(new PropertyChange(propertyView, newValue, chosenDecimalPlace, chosenIsHex));
+			}
+
+			// Block 91 additionally checks its limit ranges across all accepted entries.
+			if (this.blockID == 91 && !this.IsBlock91PropertyValid(changes))
+			{
+				return;
+			}
+
+			if (!this.AreConnectorsValid())
+			{
+				return;
+			}
+
+			//everything is accepted, update all property members
+			foreach (PropertyChange change in changes)
+			{
+				change.Apply();
 			}
 
 			//update all connectors
 			foreach (ComboBox comboBox in this.controlConnectorMap.Keys)
 			{
-				// The unboxing cast needs a selected item; an empty connector list leaves
-				// SelectedItem null and this line throws.
-				this.controlConnectorMap[comboBox].ConnectionPointCount = (int)comboBox.SelectedItem;
+				// An empty list offers no count to choose, so the connector keeps the one it has.
+				if (comboBox.SelectedItem != null)
+				{
+					this.controlConnectorMap[comboBox].ConnectionPointCount = (int)comboBox.SelectedItem;
+				}
 			}
 
 			//the dialog result is true as all properties are correctly set
@@ -334,6 +342,26 @@
 
 			//close the dialog
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns false and shows the allowed range when a connector offers counts but none is
+		/// selected. An empty list is accepted, as there is nothing to choose from.
+		/// </summary>
+		private bool AreConnectorsValid()
+		{
+			foreach (KeyValuePair<ComboBox, ConnectorView> pair in this.controlConnectorMap)
+			{
+				if (pair.Key.Items.Count > 0 && pair.Key.SelectedItem == null)
+				{
+					MainWindow.ShowErrorMessage(string.Format(Strings.plcInvalidValueLabel,
+						pair.Value.MinConnectionPoints, pair.Value.MaxConnectionPoints),
+						Strings.plcInvalidValueHeader);
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -383,10 +411,10 @@
 			else
 			{
 				double constantValue = 0;
-				// A decimal parse failure returns false without showing a message, unlike the hex
-				// branch.
 				if (!double.TryParse(input, out constantValue))
 				{
+					MainWindow.ShowErrorMessage(Strings.plcConstantInputWrong,
+						Strings.incorrectValueErrorHeader);
 					return false;
 				}
 
@@ -412,7 +440,7 @@
         /// A limit that no field supplies stays 0, so a missing upper/lower pair fails the
         /// upper-greater-than-lower check.
         /// </summary>
-        private bool IsBlock91PropertyValid(Dictionary<System.Windows.UIElement, PropertyView> properties)
+        private bool IsBlock91PropertyValid(List<PropertyChange> changes)
         {
             bool result = true;
 
@@ -422,25 +450,10 @@
             int outputLower = 0;
             bool signed = true;
 
-            foreach (System.Windows.UIElement uiElement in properties.Keys)
+            foreach (PropertyChange change in changes)
             {
-                string newValue = "";
-                if (uiElement is TextBox)
-                {
-                    newValue = (uiElement as TextBox).Text;
-                }
-                else if (uiElement is ComboBox)
-                {
-                    newValue = (string)(uiElement as ComboBox).SelectedItem;
-                }
-
-                PropertyView propertyView = properties[uiElement];
-                string errorString = "";
-                if (!propertyView.IsValueValid(newValue, out errorString))
-                {
-                    MainWindow.ShowErrorMessage(errorString, Strings.incorrectValueErrorHeader);
-                    return false;
-                }
+                PropertyView propertyView = change.PropertyView;
+                string newValue = change.NewValue;
 
                 if (propertyView.Name == "InputUpperLimit")
                 {
@@ -608,5 +621,45 @@
 						 new Dictionary<UIElement, PropertyView>();
 
 		#endregion private fields
+
+		#region nested types
+
+		/// <summary>
+		/// An accepted entry that is written once all other entries are accepted as well.
+		/// </summary>
+		private sealed class PropertyChange
+		{
+			private readonly int decimalPlace;
+			private readonly bool isHex;
+
+			public PropertyChange(PropertyView propertyView, string newValue, int decimalPlace, bool isHex)
+			{
+				this.PropertyView = propertyView;
+				this.NewValue = newValue;
+				this.decimalPlace = decimalPlace;
+				this.isHex = isHex;
+			}
+
+			public PropertyView PropertyView { get; }
+
+			public string NewValue { get; }
+
+			public void Apply()
+			{
+				// The hex flag and the decimal place are written only to the Constant property.
+				bool isConstant = this.PropertyView.Name == "Constant";
+				if (isConstant)
+				{
+					this.PropertyView.HexValue = this.isHex;
+				}
+				this.PropertyView.Value = this.NewValue;
+				if (isConstant)
+				{
+					this.PropertyView.DecimalValue = this.decimalPlace;
+				}
+			}
+		}
+
+		#endregion nested types
 	}
 }
